The saved time zone file is fragile. A write cut short leaves text that does not parse: restoring then fails every minute for good, and a later switch will not record a fresh original. A failed zone change also holds back the automatic time zone setting, and restoring drops the save without confirming the zone came back.

An interrupted save should never pass for a real one. An unparsable save should be noted in the service log and discarded or replaced. The automatic setting should return even when the zone cannot, and the save should stay until the zone is confirmed. The file's name and contents stay as they are.

The save in `timezone.json` is the only record of what the machine looked like before `Apply` touched it. `Apply` writes the current zone id and the `Start` value there, sets `Start` to 4 and moves the zone; `Restore` reads the file, puts both back and deletes it. If that file is wrong, the user keeps a foreign time zone, so it deserves more care than a single `File.WriteAllText` gives it.

The first weakness is the write itself. `File.WriteAllText` creates the file under its final name and then fills it, so a crash or power loss in between leaves an empty or truncated file that `File.Exists` accepts. Both methods take existence as proof that an original has been saved, and that proof is too weak.

Take a file that stops at `{"zone":"Tokyo Standard Ti`. Under the present code `Restore` hands it to the deserializer, which throws; the catch moves `nextRestore` one minute ahead and returns. `File.Delete` is never reached, so the next attempt meets the same text and fails the same way, with no end. Waiting cannot mend that text, so the retry serves no purpose here.

The same file also harms `Apply`. Because it exists, the whole saving block is skipped, the zone is changed, and the real original is recorded nowhere. One bad write therefore spoils every later connection as well, until somebody removes the file by hand.

The second weakness is the order inside `Restore`. Suppose the file holds `{"zone":"Tokyo Standard Time","auto":3}` and tzutil exits with an error. `Set` throws before the `auto` statement runs, so `Start` stays at 4 for as long as tzutil keeps failing. The two values do not depend on each other, and there is no reason for one to wait on the other.

The third is an asymmetry. `Apply` reads the zone again after `Set` and throws `timezone_not_applied` when the change did not take. `Restore` trusts the exit code alone and then deletes the save. If tzutil reports success while the zone stays put, the only record of the original is gone. Both directions want the same check, so I move it into one `Switch` helper that changes the zone only when it differs and then confirms it.

For the write, I put the text into a side file next to the real one, flush it to disk with `Flush(true)`, and only then rename it to `timezone.json`. A crash before the rename leaves the real name absent, or still holding the damaged save being replaced. In either case this call has not yet changed the zone or `Start`, because `Save` finishes before `Apply` goes on. A leftover side file is harmless to these methods: neither reads it, and the next save overwrites it through `FileMode.Create`.

I considered `File.Replace`, but it needs an existing target, and normally there is none, so I would need two branches anyway. Deleting an existing file and then moving is enough, because `Save` runs only when the real name is free or holds text that does not parse. Nothing worth keeping is lost in the gap between the two steps.

Reading needs a line between two kinds of failure. If `File.ReadAllText` throws, the file may be perfectly good and merely locked for a moment, so that exception must still mean trying again later. If the text arrives and does not parse, it never will. `Load` therefore guards only the parsing and returns null for a damaged save, while read errors go up to the caller. It also writes one line to the service log, since giving up on someone's original zone should leave a trace.

With the truncated file, `Restore` now gets null, changes nothing and deletes the file, so the endless retry ends. `Apply` asks `HasSave`, gets false, and saves the current zone before changing anything. When the damage comes from an interrupted first write, the zone had not been switched yet, so the current zone is probably still the original. If the file was damaged later, the original is lost either way, and the current zone is the best value left.

`HasSave` treats a read error as a save that is present. `Apply` does not read the file today, so a momentary lock does not stop it, and I do not want a new way for a connection to fail. Counting the file as present also avoids overwriting an original that may be intact. Repeated calls to `Apply` with a good save still keep the first original, which is the point of the existing check.

With the second example, `Restore` now tries the zone, writes 3 back to `Start` in a finally block, and lets the tzutil exception reach the catch. The file stays and another attempt is allowed after a minute, which writes the same 3 again. If `Apply` runs in between, it sets `Start` to 4 once more, and the kept save still holds the true original. A zone that is missing, not a string or not installed is skipped as before, and a stored null still leaves `Start` alone.

The keys `zone` and `auto` and their values stay the same, so a save made before an upgrade is still understood. I also leave `File.Delete` outside the try block in `Restore`, so a failing delete still reaches the caller. The engine is built with `new WindowsTimezone()`, and the constructor and both public methods keep their signatures. One thing still has to be checked: whether anything else in the program objects to an extra file in the runtime directory.

Tests should pin the truncated file in both directions: `Restore` removes it without touching the zone, and `Apply` replaces it with one that parses. They should also hold that a second `Apply` leaves a good save unchanged, that a file locked against reading survives both methods, and that a tzutil failure still returns `Start` to its stored number while the file remains. Because the path is fixed to the runtime directory and the zone is machine-wide, these probably belong on a disposable Windows machine.

@@ -5,7 +5,8 @@
  * RequestCodec.Parse checks the request's shape and rejects duplicate keys before
  * SettingsValidator.Validate turns it into a ConnectPlan. WindowsTimezone.Apply saves the original
  * zone to timezone.json in the runtime directory, and Restore later reads that file back and
- * deletes it. ServiceLog and ConnectPhase ignore every I/O error, so logging can never interrupt
+ * deletes it; a save that does not parse is replaced by Apply and dropped by Restore.
+ * ServiceLog and ConnectPhase ignore every I/O error, so logging can never interrupt
  * the caller.
  */
 using System;
@@ -166,7 +167,8 @@
         /// </summary>
         private const string AutoKey = @"SYSTEM\CurrentControlSet\Services\tzautoupdate";
         /// <summary>
-        /// If this file exists, an original zone has been saved and not yet restored.
+        /// If this file exists and parses, an original zone has been saved and not yet restored.
+        /// Text that does not parse can never be restored and does not count as a save.
         /// </summary>
         private readonly string path = Path.Combine(WindowsTunnelRuntime.RuntimeDirectory, "timezone.json");
         /// <summary>
@@ -178,6 +180,18 @@
         /// tzutil would not show.
         /// </summary>
         private static string CurrentId() { TimeZoneInfo.ClearCachedData(); return TimeZoneInfo.Local.Id; }
+        /// <summary>
+        /// False for null and for an id that Windows does not list.
+        /// </summary>
+        private static bool Installed(string id) { return TimeZoneInfo.GetSystemTimeZones().Any(z => z.Id == id); }
+        /// <summary>
+        /// tzutil runs only when the zone differs. The zone is then read again, so a change that
+        /// did not take effect throws timezone_not_applied.
+        /// </summary>
+        private static void Switch(string id) {
+            if (CurrentId() != id) Set(id);
+            if (CurrentId() != id) throw new InvalidOperationException("timezone_not_applied");
+        }
         /// <summary>
         /// Runs tzutil /s with the quoted zone id. It throws tzutil_timeout after 15 seconds,
         /// killing the process, and throws tzutil_failed on a non-zero exit code.
@@ -198,38 +212,79 @@
         /// </summary>
         private static void SetAutoStart(int value) { using (var key = Registry.LocalMachine.OpenSubKey(AutoKey, true)) if (key != null) key.SetValue("Start", value, RegistryValueKind.DWord); }
         /// <summary>
+        /// A parsed save. Zone is null when the stored value is missing or not a string; Auto is
+        /// null when the stored value is missing, null or not an int.
+        /// </summary>
+        private sealed class SavedZone { public string Zone; public int? Auto; }
+        /// <summary>
+        /// Writes the current state to a side file, flushes it to disk and only then gives it the
+        /// real name, so an interrupted write never looks like a save. auto is stored as null when
+        /// Start is missing or is not an int.
+        /// </summary>
+        private void Save() {
+            object auto = AutoStart();
+            byte[] bytes = new UTF8Encoding(false).GetBytes(new JavaScriptSerializer().Serialize(new Dictionary<string, object> {
+                { "zone", CurrentId() }, { "auto", auto is int ? (int)auto : (int?)null } }));
+            string pending = path + ".new";
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            // Only a damaged save can still be here, because Apply keeps a good one.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(pending, path);
+        }
+        /// <summary>
+        /// Returns null, after a log line, when the text holds no JSON object. A file that cannot
+        /// be read throws instead, because it may be readable again later.
+        /// </summary>
+        private SavedZone Load() {
+            string text = File.ReadAllText(path);
+            Dictionary<string, object> value = null;
+            try { value = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text); } catch { }
+            if (value == null) { ServiceLog.Append("timezone save damaged, discarding"); return null; }
+            object zone; value.TryGetValue("zone", out zone);
+            object auto; value.TryGetValue("auto", out auto);
+            return new SavedZone { Zone = zone as string, Auto = auto as int? };
+        }
+        /// <summary>
+        /// A file that exists but cannot be read counts as a save, so it is never overwritten.
+        /// </summary>
+        private bool HasSave() {
+            if (!File.Exists(path)) return false;
+            try { return Load() != null; } catch { return true; }
+        }
+        /// <summary>
         /// Throws invalid_zone when the IANA name has no Windows id. The current state is saved
-        /// only when no save file exists yet, so repeated calls keep the first original rather than
-        /// a zone set by an earlier Apply. auto is stored as null when Start is missing or is not
-        /// an int.
+        /// only when there is no save yet or the existing one is damaged, so repeated calls keep
+        /// the first original rather than a zone set by an earlier Apply.
         /// </summary>
         public void Apply(string iana) {
             string id = Zones.WindowsId(iana);
             if (id == null) throw new ArgumentException("invalid_zone");
-            if (!File.Exists(path)) {
-                object auto = AutoStart();
-                File.WriteAllText(path, new JavaScriptSerializer().Serialize(new Dictionary<string, object> {
-                    { "zone", CurrentId() }, { "auto", auto is int ? (int)auto : (int?)null } }));
-            }
+            if (!HasSave()) Save();
             // A failure to change the Start value is ignored and does not stop the zone change.
             try { SetAutoStart(4); } catch { }
-            // tzutil runs only when the zone differs. The zone is then read again, so a change
-            // that did not take effect throws timezone_not_applied.
-            if (CurrentId() != id) Set(id);
-            if (CurrentId() != id) throw new InvalidOperationException("timezone_not_applied");
+            Switch(id);
         }
         /// <summary>
         /// The zone is restored only when it is a string naming an installed Windows zone that
-        /// differs from the current one. Start is written back only when auto is an int; a stored
-        /// null leaves Start unchanged. Any exception keeps the file and delays retries by one
-        /// minute. Otherwise the file is deleted, even if neither value was usable.
+        /// differs from the current one. Start is written back only when auto is an int, even if
+        /// the zone change fails; a stored null leaves Start unchanged. A file that cannot be read,
+        /// a zone that did not come back or a failed Start write keeps the file and delays retries
+        /// by one minute. Otherwise the file is deleted, even if it was damaged or neither value
+        /// was usable.
         /// </summary>
         public void Restore() {
             if (!File.Exists(path) || DateTime.UtcNow < nextRestore) return;
             try {
-                var value = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
-                object zone; if (value != null && value.TryGetValue("zone", out zone) && zone is string && TimeZoneInfo.GetSystemTimeZones().Any(z => z.Id == (string)zone) && CurrentId() != (string)zone) Set((string)zone);
-                object auto; if (value != null && value.TryGetValue("auto", out auto) && auto is int) SetAutoStart((int)auto);
+                SavedZone saved = Load();
+                if (saved != null) {
+                    // Start does not wait for the zone: it goes back first time even when tzutil
+                    // fails, and the failure then reaches the catch below.
+                    try { if (Installed(saved.Zone)) Switch(saved.Zone); }
+                    finally { if (saved.Auto.HasValue) SetAutoStart(saved.Auto.Value); }
+                }
             } catch { nextRestore = DateTime.UtcNow.AddMinutes(1); return; }
             File.Delete(path);
         }
